When a tap on a player in the league's player list does nothing, the console stays silent, so a locked panel, a full list and a missing listener all look alike. Loading a panel can also drop a selection without telling listeners, or receive no player at all, again without a trace. Please make the panel say what happened and for which player. The two loading oddities should be warnings in every build. Ordinary taps, loads and state changes should be reported only in the editor and development builds. Selection behaviour and events must stay as they are.

OnClick has two early returns and both are silent. The first fires when _canSelect is false, the second when the panel is not selected and the _canSelectNew callback answers false. From outside the two are identical: the player taps, nothing changes, and nothing in the console tells which condition stopped it. Whoever looks into a panel that will not react has to attach a debugger or guess.

The setters are just as quiet. CanSelect stores the value and toggles _unavailable only if that object is assigned, so a panel without the marker can be locked with no sign on screen either. IsSelected raises OnSelectedChanged only when the value changed and someone is subscribed. If nobody is, the highlight still switches while the rest of the screen learns nothing, which looks like a counting bug somewhere else.

Load has two oddities of a different sort. It sets _isSelected to false directly on the field, so a panel that was selected loses its selection without raising OnSelectedChanged, although the class summary promises the event for every change. And with a null profile it empties the user name but skips SetProfile, so the display is left with whatever it held before. Neither is an error the code handles wrongly in an obvious way, but both can leave the screen out of step with the state.

I could make Load go through the IsSelected property so that the event fires. That changes behaviour: subscribers would be called in the middle of a load, probably while a list is rebuilding its panels, and whether that is safe has to be checked in the list itself. The job here is to make things visible, so I keep the silent reset, warn about it, and state the exception in the summary so the comment stops overpromising.

I split the output by severity. The two loading cases are unexpected, so they go through Debug.LogWarning in every build. Everything else is normal play: a refused tap on a full list is how the limit is meant to work. Those messages go through a Trace method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with their arguments, so release builds build no strings for them. Checking Debug.isDebugBuild at run time would still pay for the string at each call. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Take a panel loaded with a player called PlayerOne and then set to CanSelect = false. Today a tap returns at the first check and the console shows nothing. With the new lines the tap still returns there, but a development build prints "[BattleLeagueFriendPanel] PlayerOne: tap ignored, CanSelect is False, selected: False". If the panel is selectable and the callback returns false, the text is "tap refused, the list allows no more picks" instead. The two cases can finally be told apart. Including the selected flag in the first message matters, because a panel locked while selected cannot be tapped off, and that is easily mistaken for a stuck pick.

For Load, suppose PlayerOne is selected and the same panel is loaded with PlayerTwo. Today _isSelected becomes false and no one hears of it. Now a warning names PlayerOne before the fields are overwritten, and then the trace reports that PlayerTwo was loaded. The order is deliberate: checking after the assignment would blame the wrong player. Loading null warns that no profile came in, with "no player" in place of the name, since _userName is empty by then. The load trace also says when there is no pick limit, because a null callback lets every pick through.

Volume needs some care. A list probably assigns CanSelect to many panels each time the number of picks changes, often with the value they already have. So the setter compares first and reports only a real flip. As _canSelect starts out true, assigning true to a new panel prints nothing. IsSelected already computes changed, and I reuse it. The selection message comes before the event is raised, so it precedes anything the subscribers log and still appears if one of them throws.

Each message carries the name from BuildUserName, which the panel already exposes as UserName, and passes the panel as context so that clicking the entry in the editor highlights it. I leave out the GameObject's own name: reading it on a destroyed object throws, and a diagnostic should not add a new way for a setter to fail.

The public members keep their signatures, so the list that holds these panels and the league test that calls pick.OnClick() and compares UserName compile as before. A test should pin that a refused tap leaves IsSelected alone and raises nothing, that an accepted tap raises OnSelectedChanged once, and that loading over a selected panel still raises nothing. Where the log can be captured, it should also expect one warning for that reload, one for a null profile, and none for an ordinary first load.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One selectable player in a league's player list. A tap toggles the selection while the panel
 /// can be selected; a new pick is refused when the list says no more can be picked. Every change of
-/// IsSelected raises OnSelectedChanged.
+/// IsSelected raises OnSelectedChanged, except that Load drops a selection silently and only logs
+/// a warning. Taps that have no effect and changes of state are logged in the editor and in
+/// development builds.
 /// </summary>
 public class BattleLeagueFriendPanel : MonoBehaviour
 {
@@ -45,7 +47,13 @@
         }
         set
         {
+            bool changed = _canSelect != value;
             _canSelect = value;
+            if (changed)
+            {
+                Trace("CanSelect is now " + _canSelect + ", selected: " + _isSelected
+                    + (_unavailable == null ? ", no unavailable marker assigned" : string.Empty));
+            }
             if (_unavailable != null)
             {
                 _unavailable.SetActive(!_canSelect);
@@ -64,6 +72,12 @@
             bool changed = _isSelected != value;
             _isSelected = value;
             _selected.SetActive(_isSelected);
+            if (changed)
+            {
+                // Logged before the event, so that it precedes whatever the listeners log.
+                Trace((_isSelected ? "selected" : "deselected")
+                    + (OnSelectedChanged == null ? ", nobody listens to OnSelectedChanged" : string.Empty));
+            }
             if (changed && OnSelectedChanged != null)
             {
                 OnSelectedChanged();
@@ -89,12 +103,23 @@
             Destroy(GetComponentInChildren<AnimateAnchoredPosition>());
         }
 
+        if (_isSelected)
+        {
+            // Checked before the fields change, so that the warning names the player who was selected.
+            Warn("Load drops the selection without raising OnSelectedChanged");
+        }
+
         _profileInfo = profile;
         _userName = profile != null ? profile.BuildUserName() : string.Empty;
         if (profile != null)
         {
             _profile.SetProfile(profile);
         }
+        else
+        {
+            Warn("Load got no profile, the display is left as it was");
+        }
+        Trace("loaded with delay " + delay + (canSelectNew == null ? ", no pick limit" : string.Empty));
         _canSelectNew = canSelectNew;
         _isSelected = false;
         _selected.SetActive(false);
@@ -104,12 +129,39 @@
     {
         if (!_canSelect)
         {
+            Trace("tap ignored, CanSelect is False, selected: " + _isSelected);
             return;
         }
         if (!_isSelected && _canSelectNew != null && !_canSelectNew())
         {
+            Trace("tap refused, the list allows no more picks");
             return;
         }
         IsSelected = !_isSelected;
     }
+
+    /// <summary>
+    /// Logs the normal course of the panel. Outside the editor and development builds the calls are
+    /// compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Logs something unexpected, in every build.
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        string player = string.IsNullOrEmpty(_userName) ? "no player" : _userName;
+        return "[BattleLeagueFriendPanel] " + player + ": " + message;
+    }
 }
